Saved settings are too easy to lose. One value that cannot be parsed, such as a non-integer plate row count, stops the load, so every setting after it is silently ignored. The settings file is also written in place, so a write that fails partway can leave it damaged, and nothing is kept to recover from. A bad value should cost only its own setting. A failed write should leave the saved settings intact, and an unreadable file should fall back to the settings saved before it. Deleting the file must still reset everything, and the file format must not change.

ReadPersistentValues hands the settings file to XML.ReadFromFile with ReadPersistentCallback, and a single catch surrounds the whole call. The callback assigns one setting per element. Because nothing inside it catches anything, the first element that throws unwinds the entire traversal into that outer catch. The comment at the platerows case says exactly this: ValueAsInt throws on text that is not an integer, the read ends, and later elements are not applied.

Take a file where PlateRows holds the text "eight" and PlateCols, holding 12, follows it. Under the present lines ValueAsInt throws at PlateRows, the exception is swallowed, and PlateCols is never looked at. Both keep whatever Globals held before the read. With the failure contained per element, PlateRows keeps its earlier value, the traversal goes on, and PlateCols becomes 12. That is the result someone who mistyped one number by hand would expect.

The same abort has a second effect. The check that turns a CustomChar delimiter with a blank custom character into Regional sits right after the read, so it runs only if the read completes. If Delimiter is CustomChar, CustomDelimiter is a single space, and a later element throws, the program is left in precisely the state the check exists to prevent. In the new arrangement the read reports failure instead of throwing, so control always reaches the check once the settings file is found to exist.

Writing has the matching weakness. WritePersistentValues passes the path of the live settings file straight to XML.WriteToFile. If WritePersistentCallback throws midway, or the process dies during the write, the only copy of the settings is the one being overwritten. On the next start the damaged file fails to load, the catch hides it, and the program runs on its initial values. The main window calls both methods, so the following write probably makes that loss permanent.

For the per-element part I considered replacing each ValueAsInt with a parse that cannot throw. That covers the integers only. The callback also reaches MainWindow.ReadFromXML and several parsing helpers, and any of those may throw as well. Putting one try around the application of a single element covers them all and leaves the cases themselves alone. So the callback becomes a thin guard, and the switch moves unchanged into a method named ApplySetting.

The guard's promise has a limit. A setting whose value cannot be parsed keeps its earlier value, because the exception comes before the assignment. The window element is different: MainWindow.ReadFromXML probably assigns several things, and a failure halfway may leave some of them applied. That is no worse than today, and the elements after it now still get their turn. The comment on the callback therefore talks about values that cannot be parsed and does not claim that every element is all or nothing.

For the write I send the output to a temporary file in the same folder and swap it in only when XML.WriteToFile has returned. File.Replace suits this well: it puts the new file in place and turns the old one into the backup in one call. Copying the current file aside first and then writing in place would also leave something to recover from, but the live file would still be exposed during the write. Keeping all the files in one folder also means the swap never has to cross volumes.

Reading then needs a rule for when the backup counts. I use it only when the settings file exists but cannot be read to its end. If the file is missing, every setting stays unchanged, as the summary already documents, because deleting the file is the natural way to start afresh, and resurrecting old values would defeat that. The cost is that a swap interrupted at an unlucky moment could leave no settings file and a backup that goes unread. I accept that, since the window is tiny and the reset behaviour is something people can rely on today.

Starting afresh has a consequence on the write side too. After a deletion the next write finds no settings file, so there is nothing for File.Replace to replace, and a plain File.Move does the job. An older backup may still be lying there, though, holding settings from before the reset. If the new file were damaged later, those would come back. So that branch deletes the backup first. File.Delete does not complain when the file is absent, which also covers the very first run.

There is one trap in always turning the old file into the backup. Suppose the settings file is damaged, the backup supplies the settings, and the program then writes. A plain replace would push the damaged file over the good backup. I remember in a static field that the current file could not be read, and in that case pass null as the backup name, which File.Replace accepts and which means the replaced file is not kept. Once the write succeeds the field is cleared, so the next write backs up normally.

As a second example, take a settings file cut off in the middle of an element and a sound backup in which PlateRows is 16. Under the present lines the read throws and is swallowed, and PlateRows stays at its starting value. Since the callback receives an XPathNavigator, the document is probably loaded whole before any element is delivered, so nothing at all is applied. Under the new lines the first read returns false, the backup is read, and PlateRows becomes 16. Should some elements of the main file have been applied first, the backup's values simply go over them.

Exceptions keep their present shape for callers. ReadPersistentValues still lets nothing out, and I leave its outer try in place because looking up the folder is also covered by it. WritePersistentValues still lets everything out, now including a failure of the swap itself. A failed write can leave the temporary file behind. I do not clean it up, because nothing ever reads it and the next write goes to the same path. It still has to be checked that XML.WriteToFile lets an exception from its callback through and closes its file before returning, since the swap depends on both.

The stored format is untouched: the root name and the writing callback are the same, and the settings file keeps its name and place. A file saved earlier loads as before, except that elements after a bad one now take effect. What is new on disk is a second file next to the first. The header comment and the remark at platerows both describe the old abort, so they have to change along with the behaviour.

Tests should pin down the outcomes rather than the mechanics. A non-integer PlateRows must leave the following elements applied and the delimiter check effective. A truncated settings file with a good backup must yield the backup's values, and a subsequent write must leave that backup readable. A missing settings file must change nothing even with a backup present, and the write after it must remove that backup. Finally, a write whose callback throws must propagate the exception and leave the existing settings file byte for byte as it was.

@@ -2,8 +2,10 @@
  * Saves and restores user settings as an XML file under the roaming application data folder. On
  * reading, each element goes to a callback that assigns the matching Globals field or window
  * state. On writing, a callback emits one element per setting, named so that its lowercase form
- * matches a read case. Reading is best effort: any exception is swallowed, and settings assigned
- * before the failure keep their new values.
+ * matches a read case. Reading is best effort: an element that cannot be applied is skipped on
+ * its own, and if the file itself cannot be read, the backup kept by an earlier write is read
+ * instead. Writing goes to a temporary file that takes the place of the settings file only once
+ * it is complete, so a failed write does not damage the settings already saved.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
     public static class Persist
     {
         const string FileName = "datamerge.config";
+        // The settings file as it was before the last write. Read only if the current one is damaged.
+        const string BackupFileName = FileName + ".bak";
+        // Receives a write in progress. One left behind by a failed write is never read.
+        const string TempFileName = FileName + ".new";
+
+        // Set when the current settings file exists but could not be read, so that the next write
+        // does not put the damaged file in place of a good backup.
+        static bool CurrentFileUnreadable = false;
 
         public static string AppDataFolder
         {
@@ -26,7 +36,9 @@
             }
         }
         /// <summary>
-        /// A missing file leaves every setting unchanged.
+        /// A missing file leaves every setting unchanged, even if there is a backup, so deleting
+        /// the file still resets the settings. The backup is read only when the file exists but
+        /// cannot be read.
         /// </summary>
         public static void ReadPersistentValues()
         {
@@ -37,10 +49,14 @@
                 FullPath = AppDataFolder + "/" + FileName;
                 if (File.Exists(FullPath))
                 {
-                    XML.ReadFromFile(FullPath, "Persist", "", ReadPersistentCallback, false);
-                    // This check runs only if the read completes. A custom-character delimiter
-                    // with a blank custom character falls back to Regional, so the delimiter is
-                    // never left empty.
+                    CurrentFileUnreadable = !ReadSettingsFile(FullPath);
+                    if (CurrentFileUnreadable)
+                    {
+                        ReadSettingsFile(AppDataFolder + "/" + BackupFileName);
+                    }
+                    // This check runs even if neither file could be read to its end. A
+                    // custom-character delimiter with a blank custom character falls back to
+                    // Regional, so the delimiter is never left empty.
                     if (Globals.DelimiterType == DelimOpts.CustomChar && string.IsNullOrWhiteSpace(Globals.CustomDelimiter))
                     {
                         Globals.DelimiterType = DelimOpts.Regional;
@@ -54,10 +70,48 @@
         }
 
         /// <summary>
-        /// Called once for each element. Element names are compared in lowercase, so their case in
-        /// the file does not matter, and unknown names are ignored.
+        /// Applies the elements of one settings file. Returns false if the file is missing or
+        /// cannot be read to its end. Settings assigned before a failure keep their new values.
+        /// </summary>
+        private static bool ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                XML.ReadFromFile(path, "Persist", "", ReadPersistentCallback, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each element. A setting whose value cannot be parsed keeps the value it
+        /// had, and the elements after it are still read.
         /// </summary>
         private static void ReadPersistentCallback(XPathNavigator nav)
+        {
+            try
+            {
+                ApplySetting(nav);
+            }
+            catch
+            {
+                // Skip this element only
+            }
+        }
+
+        /// <summary>
+        /// Assigns the setting named by the element. Element names are compared in lowercase, so
+        /// their case in the file does not matter, and unknown names are ignored.
+        /// </summary>
+        private static void ApplySetting(XPathNavigator nav)
         {
             switch (nav.Name.ToLowerInvariant())
             {
@@ -91,8 +145,8 @@
                     Globals.CustomCulture = Globals.ParseCultureOpt(nav.Value);
                     break;
                 case "platerows":
-                    // ValueAsInt throws if the text is not an integer. That ends the read in the
-                    // catch of ReadPersistentValues, and later elements are then not applied.
+                    // ValueAsInt throws if the text is not an integer. ReadPersistentCallback
+                    // catches that, so only this setting is skipped.
                     Globals.PlateRows = nav.ValueAsInt;
                     break;
                 case "platecols":
@@ -132,7 +186,10 @@
 
         /// <summary>
         /// Creates the folder first, and CreateDirectory also creates any missing parent folders.
-        /// Exceptions here are not caught, unlike when reading.
+        /// The settings are written in full to a temporary file, which then takes the place of the
+        /// current one, and the file it replaces becomes the backup.
+        /// Exceptions here are not caught, unlike when reading. One thrown while the temporary file
+        /// is being written leaves the current file as it was.
         /// </summary>
         public static void WritePersistentValues()
         {
@@ -142,7 +199,23 @@
                 Directory.CreateDirectory(FullPath);
             }
             FullPath += "/" + FileName;
-            XML.WriteToFile(FullPath, "Persist", WritePersistentCallback);
+            string TempPath = AppDataFolder + "/" + TempFileName;
+            string BackupPath = AppDataFolder + "/" + BackupFileName;
+
+            XML.WriteToFile(TempPath, "Persist", WritePersistentCallback);
+            if (File.Exists(FullPath))
+            {
+                // With null as the backup name the replaced file is not kept, and an existing
+                // backup stays as it is.
+                File.Replace(TempPath, FullPath, CurrentFileUnreadable ? null : BackupPath, true);
+            }
+            else
+            {
+                // A backup from before the settings file was deleted must not come back later.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FullPath);
+            }
+            CurrentFileUnreadable = false;
         }
 
         private static void WritePersistentCallback(XmlWriter writer)
